The check of the launcher's connection argument covers only one kind of bad server: one that accepts the connection and then stays silent. A mistyped port where nobody listens, or a service that hangs up straight away, is at least as likely in practice and goes untested. Both should be covered too, confirming that the program keeps the connection string it had before.

The existing check starts a local listener, accepts one client and never sends anything back. InitConnectionString therefore meets a server that takes the connection and says nothing, and with Connect Timeout=2 the attempt most likely ends by running out of time. Afterwards the check compares MSSQLUtils.ConnectionString with the value read beforehand. That is a sound check, but it covers a single way of failing. A refused connection and one dropped during the opening exchange fail at other moments, and probably with other errors. If the code behind InitConnectionString ever handled only the timeout, or stored the new string before trying it, the silent server alone might not reveal which cases are broken.

I want two more cases, each with its own name, so that a failure says at once which kind of server caused it. Looping over three behaviours inside the present method would hide that, and the set-up differs too: the refused case needs no listener while it runs, and the dropped one needs a listener that closes its client. What all three share is the connection string, which differs only in the port. I move its construction into one small private helper that takes the end point, so the catalog, login and two-second timeout cannot drift apart between cases. For port 50000 the present concatenation gives a string beginning "Data Source=127.0.0.1,50000;Initial Catalog=Enterprise" and ending "Connect Timeout=2", and the helper gives exactly the same text, so the existing case keeps its input and both its assertions.

For the refused case I need a port that is very likely free. Starting a listener on port 0 lets the system choose one. I read the end point while the listener is still active, because after Stop it may no longer report the chosen port, and only then stop it. Say the system hands out 50001: the launcher is pointed at 127.0.0.1,50001, where nobody listens any more. Another process could in theory take that port in between, but unless it happens to be a database server that accepts this login, the expected outcome is the same.

For the dropped case, the accepted client is closed in a continuation as soon as it arrives. The client library may try again within its timeout; a second attempt would sit unanswered in the listener's queue and still fail, so one accept is enough. Waiting up to 5000 ms for that continuation proves the launcher really reached the server. Without it, the case would also pass if InitConnectionString ignored its argument altogether. The listener is stopped in a finally block, as in the present case.

Each new case pins the same result: the connection string after the attempt equals the one before it. I expect InitConnectionString already behaves this way, since it is probably one shared failure path, but that still has to be confirmed by running the cases. ListRow and its signature stay untouched, so the CashBlock, MDP and TransportDecl tests that call it are unaffected.

@@ -66,8 +66,7 @@
             {
                 Task<TcpClient> reached = server.AcceptTcpClientAsync();
                 string before = MSSQLUtils.ConnectionString;
-                MSSQLUtils.InitConnectionString("Data Source=127.0.0.1," + ((IPEndPoint)server.LocalEndpoint).Port +
-                    ";Initial Catalog=Enterprise;User ID=sa;Password=x;Connect Timeout=2");
+                MSSQLUtils.InitConnectionString(ConnectionTo((IPEndPoint)server.LocalEndpoint));
                 Assert.IsTrue(reached.Wait(5000));
                 Assert.AreEqual(before, MSSQLUtils.ConnectionString);
             }
@@ -76,6 +75,42 @@
                 server.Stop();
             }
         }
+
+        /// <summary>Nobody listens at the given address: the program keeps the connection it had.</summary>
+        [TestMethod]
+        public void ConnectionArgumentWithNobodyListeningLeavesTheConnection()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            IPEndPoint vacated = (IPEndPoint)server.LocalEndpoint;
+            server.Stop();
+            string before = MSSQLUtils.ConnectionString;
+            MSSQLUtils.InitConnectionString(ConnectionTo(vacated));
+            Assert.AreEqual(before, MSSQLUtils.ConnectionString);
+        }
+
+        /// <summary>The server hangs up at once: the program keeps the connection it had.</summary>
+        [TestMethod]
+        public void ConnectionArgumentWithServerHangingUpLeavesTheConnection()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            try
+            {
+                Task hungUp = server.AcceptTcpClientAsync().ContinueWith(client => client.Result.Close());
+                string before = MSSQLUtils.ConnectionString;
+                MSSQLUtils.InitConnectionString(ConnectionTo((IPEndPoint)server.LocalEndpoint));
+                Assert.IsTrue(hungUp.Wait(5000));
+                Assert.AreEqual(before, MSSQLUtils.ConnectionString);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        private static string ConnectionTo(IPEndPoint server) => "Data Source=127.0.0.1," + server.Port +
+            ";Initial Catalog=Enterprise;User ID=sa;Password=x;Connect Timeout=2";
 
         /// <summary>
         /// The row the module's list (its main window's start page) builds from one record inserted
